Auto-centring always pulls the selected menu element toward the exact middle of the screen, with a fixed tolerance and a fixed speed. That is wrong for any scroll view that does not sit in the middle of the screen, such as a list beside a detail panel: the selection is drawn to a point that is not the middle of the list. Each scroll view should be able to choose, in the inspector, the on-screen object its selection settles on, how close counts as settled, and how fast it drifts. Negative tolerance or speed typed there should become zero. Views that set nothing must behave exactly as now.

The component compares the selected element's screen position with a midpoint, and that midpoint is hard-wired. The horizontal routine uses Screen.width * 0.5f and the vertical one uses Screen.height * 0.5f. Nothing about the scroll view's own placement enters the comparison, so a list laid out in the right half of the screen is still steered as if it filled the screen. The two numbers that shape the motion, a tolerance of 10 pixels and the scale applied to the step, are literals as well.

The horizontal numbers show the effect. On a 1280-wide screen the midpoint is 640. An element at x = 900 gives an absDiff of 260, and at 60 frames per second the bar value rises by about 260 / 500 / 60, or 0.0087, in that frame. If the list is really centred at x = 960, the element is only 60 pixels left of where it belongs, and the bar ought to be falling gently. Today it moves the opposite way, and about four times as fast as it should.

I want the resting point to be an optional Transform, called CenterTarget, placed in the scene by whoever lays out the menu. Its position goes through the same WorldToScreenPoint call on the same camera as the element's position, so both sides of the comparison are in the same pixel space. With a target at x = 960, the example gives an absDiff of 60 and takes the left-hand branch, so the value drops by 60 / 500 / 60, which is 0.002 per frame at 60 fps.

I considered a pixel offset or a fraction of the screen instead. A pixel offset breaks as soon as the resolution changes, and a fraction has to be worked out by hand and redone when the layout or aspect ratio moves. A Transform can be anchored like any other piece of the interface and follows it. I also considered deriving the middle from the scroll view itself, since the vertical routine already reads ScrollView.bounds. Those bounds are used there as the content height, not as the visible window, so their middle would be the wrong point, and a silent switch would alter every existing menu.

The tolerance and the speed belong with the target because they describe the same settling behaviour. Ten pixels is a different physical distance on a small window than on a very large one, and a list of tall rows can accept a looser stop than a row of small icons. So DeadZonePixels replaces the literal 10 on both axes, and SpeedScale multiplies the step on both axes. One pair of values is enough: the axes already differ in their divisors, and separate settings for each would be more knobs than the need justifies.

The vertical routine keeps its own character. Its divisor remains 5% of the content height, and its signs remain reversed because screen y grows upward. Take a 720-high screen, content 1000 units tall and an element at y = 200. The divisor is 50, the distance to the middle is 160, and the value rises by about 0.053 in a frame at 60 fps. With a target at y = 300 the distance is 100 and the rise is about 0.033. The direction is unchanged, and the motion fades out around 300 instead of 360.

Defaults matter most for compatibility. With no target the resting point is computed from the same half-width and half-height expressions as now. DeadZonePixels starts at 10, the comparison stays strictly greater-than, and SpeedScale starts at 1, so the multiplication leaves the step untouched. Unity keeps a field's initial value when saved scene data has no entry for it, so existing scenes and prefabs should load with these defaults. The element at x = 900 with nothing configured still yields 0.0087.

One misuse needs a clear warning beside the field: a target that travels with the scrolled content. The element and the target would then move together, the gap between them would never close, and the bar would keep going until it reached an end. I cannot reliably detect that from here, because it depends on how the hierarchy is built, so the comment on CenterTarget says that it must sit outside the content. A target that is destroyed while the menu is open is harmless, since Unity's null comparison treats it as missing and the screen middle takes over.

Negative settings have no sensible meaning. A negative speed would push the selection away from its resting point, and a negative tolerance would only behave like zero. OnValidate raises both to zero when they are typed in the inspector. I am not clamping on every frame, so a script that assigns a negative number at runtime gets what it asked for. Zero speed is valid and simply holds the bar where it is.

High speeds carry a cost that I leave to whoever tunes them. The step is not capped by the remaining distance, so a large SpeedScale with a very small tolerance can carry the element past the resting point and back again. How large is too large depends on how many pixels one unit of bar value covers, which differs from list to list. At the default speed that risk is no different from today, and a wider tolerance is the natural remedy.

Both routines need the same decision about where the resting point is, so it lives in one private method, GetCenterPoint, which returns a screen point and lets each axis take its own component. The local name screenMid would be misleading once a target can replace the middle, so the locals become centerX and centerY. The description at the top of the file and the worked example in the horizontal routine also have to stop promising screen centre and a fixed tolerance.

Tests should pin the untouched case first: with nothing assigned, x = 900 on a 1280-wide screen moves the bar by the same amount as before. Next comes a target at x = 960 reversing the direction for that element. An element 20 pixels away should move with the default tolerance and stay still with a tolerance of 25, and a SpeedScale of 0.5 should halve the step. The vertical axis deserves its own target check, because its sign is the easier one to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Each frame, nudges the scroll view's horizontal and/or vertical scroll bar so the menu's
- * selected element drifts toward screen centre. Speed grows with the element's pixel distance from
- * centre and is scaled by frame time, so motion eases in rather than snapping.
+ * selected element drifts toward a resting point: screen centre, or CenterTarget when one is
+ * assigned. Speed grows with the element's pixel distance from that point and is scaled by frame
+ * time and SpeedScale, so motion eases in rather than snapping.
  * FixupMenuAndScrollView fills unassigned references from the surrounding hierarchy.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 
     public bool CenterOnX;
     public bool CenterOnY;
+
+    // Optional object whose screen position the selected element settles on. Screen centre is used
+    // while this is unassigned. It must sit outside the scrolled content: a target that moves with
+    // the content keeps its distance from the element, and the bar then runs to one end.
+    public Transform CenterTarget;
+
+    // Distance from the resting point, in screen pixels, within which the bar is left alone.
+    public float DeadZonePixels = 10.0f;
+
+    // Multiplies the drift speed on both axes. 1 is the standard speed, 0 holds the bar still.
+    public float SpeedScale = 1.0f;
 
     void Start()
     {
@@ -53,20 +65,21 @@
         Vector3 elementPos = uiCamera.WorldToScreenPoint(element.transform.position);
 
         float curPos = ScrollView.horizontalScrollBar.value;
-        float screenMid = Screen.width * 0.5f;
-        float absDiff = Mathf.Abs(elementPos.x - screenMid);
+        float centerX = GetCenterPoint(uiCamera).x;
+        float absDiff = Mathf.Abs(elementPos.x - centerX);
 
-        // A 10-pixel dead zone stops jitter near centre. Example: x=900 on a 1280-wide screen
-        // gives absDiff 260, so at 60 fps the value rises about 0.0087 per frame.
-        if (absDiff > 10.0f)
+        // The dead zone stops jitter near the resting point. Example with the default settings:
+        // x=900 on a 1280-wide screen gives absDiff 260, so at 60 fps the value rises about
+        // 0.0087 per frame.
+        if (absDiff > DeadZonePixels)
         {
-            if (elementPos.x < screenMid)
+            if (elementPos.x < centerX)
             {
-                curPos -= deltaTime * (absDiff / 500.0f);
+                curPos -= deltaTime * SpeedScale * (absDiff / 500.0f);
             }
-            else if (elementPos.x > screenMid)
+            else if (elementPos.x > centerX)
             {
-                curPos += deltaTime * (absDiff / 500.0f);
+                curPos += deltaTime * SpeedScale * (absDiff / 500.0f);
             }
         }
 
@@ -96,28 +109,50 @@
         Vector3 elementPos = uiCamera.WorldToScreenPoint(element.transform.position);
 
         float curPos = ScrollView.verticalScrollBar.value;
-        float screenMid = Screen.height * 0.5f;
+        float centerY = GetCenterPoint(uiCamera).y;
         // Divisor is 5% of content height, so taller content moves the bar more slowly for the
         // same pixel offset.
         float screenScrollMax = ScrollView.bounds.size.y * 0.05f;
-        float absDiff = Mathf.Abs(elementPos.y - screenMid);
+        float absDiff = Mathf.Abs(elementPos.y - centerY);
 
-        if (absDiff > 10.0f)
+        if (absDiff > DeadZonePixels)
         {
             // Screen y grows upward, so the sign is reversed relative to the horizontal case.
-            if (elementPos.y < screenMid)
+            if (elementPos.y < centerY)
             {
-                curPos += deltaTime * (absDiff / screenScrollMax);
+                curPos += deltaTime * SpeedScale * (absDiff / screenScrollMax);
             }
-            else if (elementPos.y > screenMid)
+            else if (elementPos.y > centerY)
             {
-                curPos -= deltaTime * (absDiff / screenScrollMax);
+                curPos -= deltaTime * SpeedScale * (absDiff / screenScrollMax);
             }
         }
 
         curPos = Mathf.Clamp(curPos, 0.0f, 1.0f);
 
         ScrollView.verticalScrollBar.value = curPos;
+    }
+
+    /// <summary>
+    /// Screen point, in pixels, that the selected element drifts toward: CenterTarget as seen by
+    /// the given camera, or the middle of the screen when no target is assigned.
+    /// </summary>
+    Vector2 GetCenterPoint(Camera uiCamera)
+    {
+        if (CenterTarget != null)
+        {
+            return uiCamera.WorldToScreenPoint(CenterTarget.position);
+        }
+
+        return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+    }
+
+    // Runs in the editor when an inspector value changes. A negative speed would push the selected
+    // element away from its resting point, so both settings stop at zero.
+    void OnValidate()
+    {
+        DeadZonePixels = Mathf.Max(DeadZonePixels, 0.0f);
+        SpeedScale = Mathf.Max(SpeedScale, 0.0f);
     }
 
     /// <summary>
